Saving the video options can change the resolution without the player asking. If the current screen size is not among the sizes the device reports, as with a resized window, Save quietly switches the game to the first size in the list. If the device reports no sizes at all, Save fails with an index error before anything is stored. Save should keep the current screen size unless the player has picked another, and the other options should still be saved. The resolution row should do nothing when there are no sizes to choose from. Both situations should leave a clear warning in the log.

The trouble starts where the controller looks for the current screen size in m_resolutionsSupported. It sets m_resolutionIndex to 0, loops, and overwrites the index only when both height and width match. The value 0 therefore has two meanings: the screen really is at the first entry, or nothing matched. Nothing records which one applies, and nothing is logged when the search comes up empty.

ApplyChangesToVideoOptions then trusts that index completely. It reads height and width from m_resolutionsSupported[m_resolutionIndex], stores them in the settings manager, and passes the same pair to Screen.SetResolution. A player who only wants to turn vsync off still goes through this path, so an unmatched size becomes an unrequested resolution change that is also written to the settings.

Take a window of 1300x731 on a device that reports 800x600, 1280x720 and 1920x1080. No entry matches, so the index stays 0, and Save without touching the resolution stores 800x600 and resizes the game to it. With the new lines the miss is remembered, and Save stores 1300x731 and passes 1300x731 to Screen.SetResolution. If the window is 1280x720 instead, the loop finds index 1 and both versions save 1280x720.

The empty list is the harsher case. The loop body never runs, the index is 0, and the first assignment in ApplyChangesToVideoOptions throws IndexOutOfRangeException, because a zero-length array has no element 0. That happens before fullscreen, vsync or effects are stored, so a missing resolution list costs the player settings that have nothing to do with it. Stepping left makes the state odder still: the index goes from 0 to -1, and the wrap to Length - 1 gives -1 again.

I want one explicit piece of state for this: a flag, m_hasResolutionChoice, saying whether m_resolutionIndex stands for a size the screen already has or one the player picked. It is cleared before the search and set on a match. Stepping through the list sets it too, since from that moment the index expresses a real choice. Save reads the list only when the flag is set and otherwise uses Screen.width and Screen.height. The flag has to be cleared on each search, because the result from an earlier opening says nothing about the present screen size. MenuManager calls ShowOptionsVideoMenu on an object it holds, so the same controller is probably reused between openings.

The tempting alternative is to add the current size to m_resolutionsSupported when it is missing, so that the index is always valid. I decide against it because the index is also handed to the view through ChangeTextValue, and the view probably resolves it against its own list of sizes. An extra entry on this side alone could make the text show one resolution while Save applies another. Using -1 for "no match" has a similar drawback, since that value could travel to the view as well. A separate flag leaves the list and the meaning of the index as they are.

For an empty list, IncreaseResolution and DecreaseResolution return before they touch the index or the flag. The index then stays at 0 and the flag stays false, so Save takes the current-size route and goes on to store the other options. I put the guard inside these two methods rather than around whoever calls them, so anything the caller does after the step, such as finishing an arrow animation, still runs. One existing quirk remains: from an unmatched size, the first step to the right lands on index 1 when there are at least two entries, because stepping still starts from 0. The first entry is still reachable by wrapping round, and with a single entry one step wraps to 0 and selects it.

The messages should tell a developer which situation occurred. When the sizes are read, an empty list gets a warning that the resolution cannot be changed from this menu, and an unmatched size gets one naming the size and the number of entries; for the example above that is 1300x731 and 3. Save adds a warning with the size it keeps. These are warnings rather than errors because the menu goes on working in both cases. The player sees nothing new on screen, which I accept, since showing a message would need support from the view.

I read the screen size at the moment of saving instead of storing it at the search. The promise is to keep what the player has, and if the window is resized while the menu is open, the later size is the right one to keep. The comment above the stored width and height says they always come from the supported list, so it has to change along with the behaviour.

A test should pin down four cases: an unmatched size saved untouched keeps the screen size; the same start followed by one step saves the entry stepped to; a matched size saves that entry as today; and an empty list survives steps in both directions and still stores fullscreen, vsync and effects. Screen is static, so this probably needs a play mode test or a manual check in a resizable window. The empty list is hard to provoke on a desktop and would likely need a stubbed array.

@@ -53,6 +53,12 @@
         /// on these row numbers.
         /// </summary>
         private int m_selectedOptionIndex;
+        /// <summary>
+        /// True when m_resolutionIndex stands for the current screen size or for a resolution the
+        /// player picked. While it is false, the index is only a starting point for left and right
+        /// and must not be saved.
+        /// </summary>
+        private bool m_hasResolutionChoice;
         private int m_resolutionIndex;        
         /// <summary>
         /// Cleared while any view animation runs and set again by AllowInput, so repeated key
@@ -104,8 +110,10 @@
 
             m_resolutionsSupported = distinctResolutions.ToArray();
             
-            // Stays at the first entry when the current screen size is not in the list.
+            // Stays at the first entry when the current screen size is not in the list. The flag
+            // tells that case apart from a real match on the first entry.
             m_resolutionIndex = 0;
+            m_hasResolutionChoice = false;
             for (int i = 0; i < m_resolutionsSupported.Length; ++i)
             {
                 if (m_resolutionsSupported[i].height == Screen.height)
@@ -113,9 +121,21 @@
                     if (m_resolutionsSupported[i].width == Screen.width)
                     {
                         m_resolutionIndex = i;
+                        m_hasResolutionChoice = true;
                         break;
                     }
                 }
+            }
+
+            if (m_resolutionsSupported.Length == 0)
+            {
+                Debug.LogWarning("Video options: the device reports no supported resolutions, so the resolution cannot be changed from this menu.");
+            }
+            else if (!m_hasResolutionChoice)
+            {
+                Debug.LogWarning("Video options: the current screen size " + Screen.width + "x" + Screen.height
+                    + " is not among the " + m_resolutionsSupported.Length
+                    + " supported resolutions. Saving keeps it unless another one is chosen.");
             }
             
             // The working copy starts from the current screen size and the settings manager's
@@ -297,6 +317,11 @@
         /// </summary>
         private void IncreaseResolution()
         {
+            // Nothing to choose from, so the index and the shown text stay as they are.
+            if (m_resolutionsSupported.Length == 0)
+                return;
+
+            m_hasResolutionChoice = true;
             // With three resolutions, index 2 becomes 3, which is above Length-1 = 2, so it wraps
             // to 0. The view receives row 0 and the new index, with false in the bool argument.
             m_resolutionIndex++;
@@ -310,6 +335,11 @@
         /// </summary>
         private void DecreaseResolution()
         {
+            // Without this check an empty list would wrap the index to -1.
+            if (m_resolutionsSupported.Length == 0)
+                return;
+
+            m_hasResolutionChoice = true;
             m_resolutionIndex--;
             // From 0 this wraps to Length-1. With a single resolution, the index stays at 0 in
             // both directions.
@@ -349,15 +379,27 @@
         private void ApplyChangesToVideoOptions()
         {
             // Width and height come from the supported list at the chosen index, not from the
-            // working copy.
-            Utils.Singleton<Settings.SettingsManager>.Instance.ResolutionHeight = m_resolutionsSupported[m_resolutionIndex].height;
-            Utils.Singleton<Settings.SettingsManager>.Instance.ResolutionWidth = m_resolutionsSupported[m_resolutionIndex].width;
+            // working copy. Without a valid choice the current screen size is kept.
+            int width = Screen.width;
+            int height = Screen.height;
+            if (m_hasResolutionChoice)
+            {
+                width = m_resolutionsSupported[m_resolutionIndex].width;
+                height = m_resolutionsSupported[m_resolutionIndex].height;
+            }
+            else
+            {
+                Debug.LogWarning("Video options: no supported resolution was chosen, saving the current screen size " + width + "x" + height + ".");
+            }
+
+            Utils.Singleton<Settings.SettingsManager>.Instance.ResolutionHeight = height;
+            Utils.Singleton<Settings.SettingsManager>.Instance.ResolutionWidth = width;
             Utils.Singleton<Settings.SettingsManager>.Instance.FullScreen = m_runtimeVideoSettings.isFullscreenOn;
             Utils.Singleton<Settings.SettingsManager>.Instance.VSync = m_runtimeVideoSettings.isVSyncOn;
             Utils.Singleton<Settings.SettingsManager>.Instance.Effects = m_runtimeVideoSettings.areEffectsOn;
 
             // Applied to the screen immediately, using the working copy's fullscreen flag.
-            Screen.SetResolution(m_resolutionsSupported[m_resolutionIndex].width, m_resolutionsSupported[m_resolutionIndex].height, m_runtimeVideoSettings.isFullscreenOn);
+            Screen.SetResolution(width, height, m_runtimeVideoSettings.isFullscreenOn);
 
             // With vsync off, the frame rate is capped at 60 instead. With vsync on,
             // targetFrameRate is left alone, since Unity ignores it while vSyncCount is above 0.
